An info popup can show its text either in the title bar or in the main label, never both. A caller that wants a short heading over a longer message has to drop one of them or squeeze both into a single label. Let a popup carry a title and a body text at once, both when the panel is filled directly and when it is filled from a queued request, and let a request report its title. If the title is null or empty, the popup should show only the text. Existing popups must look and behave as they do today.

The popup has two labels, titleBarText and mainLabel, and a titleBar sprite behind the first. The direct setInfoData sets titleBar.enabled straight from onlyTitle, and its comment states the rule: the text goes to exactly one label and the other is cleared. The overload that takes a PopupInfoPriority follows the same pattern. When the request is not title-only, it writes string.Empty to titleBarText and popupInfo.Text to mainLabel. In the other branch mainLabel is emptied.

So the limitation is not in the panel, which already has both labels, but in the data that reaches it. There is one string and one boolean, and the boolean only decides where that string lands. A heading such as "New cat" above a sentence about the cat cannot be expressed. The record has the same gap: its fields start with priority, text, closeType and picture, and none of them holds a second string.

Take a request with Text "It waits in the garden" and TitleOnly false. Today titleBarText ends up as the empty string and mainLabel as "It waits in the garden". If the caller wants "New cat" as a heading too, the only route is to join it into Text, which puts both into mainLabel in one style. With the new lines, the same request built with the title "New cat" first goes through that same branch. Then showTitle enables the sprite and sets titleBarText to "New cat", while mainLabel keeps the sentence.

The obvious alternative is one more optional parameter on the existing signatures. That does not sit well with the params array at the end. Anything placed before it shifts the positions of callers that already pass a callback and arguments, and PopupController does exactly that when it builds a record from priority, closeType, text, picture, titleOnly, callbackMethod and args. Putting the title among those arguments would be worse, because they belong to the callback.

I therefore prefer a separate overload with title and text as two adjacent strings. The argument after the first string is then a string, where the present shape takes an infoPopupPictureType. A string does not convert to that enum or the other way round, so the compiler can always tell the two shapes apart. Today's calls keep resolving as they do now. The new shape has no onlyTitle flag, since asking for a title and a text while also asking for only a title makes no sense.

The new direct overload should not repeat the work of storing the close style, picture and callback. It calls the present one with onlyTitle false, which sets titleBar.enabled to false and, by its comment, clears the unused label. Only then does it apply the title. The order matters: if the title went first, the plain overload would wipe it. It also means a heading from an earlier popup cannot survive into one without a heading.

The step that applies the title goes into a small private method, because the direct overload and the record overload both need it. It returns early for a null or empty title and otherwise enables the sprite and fills titleBarText. The early return is what protects title-only requests. Such a record has no separate title, so the method leaves the title bar exactly as the preceding branch set it.

That gives a clear meaning to the edge values. Calling the new overload with the title "" and the text "Time is up" shows the same as the plain call with "Time is up" and onlyTitle false: no sprite, an empty titleBarText and the text in mainLabel. A null title does the same. A title made only of spaces counts as a title and brings up the bar. I leave that alone, since trimming a caller's text is not this component's business.

On the record, a second constructor mirrors the new overload and chains to the present one with titleOnly false, then stores the title. Records built the old way never touch the title field, so it stays null, and the record overload treats null as no title. This keeps the record read-only from outside: Title has only a getter, like Priority and Text. The args array is passed along as it is, so it arrives as the same array and not wrapped in another.

The callback needs no new thinking. Both new entry points hand callbackMethod and args on to the code that already takes them, so a popup with a heading should fire its callback just like any other. The comment in the direct overload does need a small correction. It says the title bar sprite is shown only in title-only mode, which would no longer hold for the class as a whole, so I limit it to that overload. The summary of the record overload gets similar care, since "the other overload" becomes ambiguous.

The feature stops at this component and its record. PopupController fills the panel by passing its current record to setInfoData, so a record with a title will display properly once it is in the queue. The controller's own way of queueing still builds records in the present shape, though, and offering a title through it is a later step there. I also have to check in the scene that the title bar and the main label do not overlap, as they have probably never been filled together.

A test should pin down four things on a panel with both labels present. A title plus a text fills both labels and enables the sprite, through either entry point. An empty or null title leaves the sprite disabled and only mainLabel filled. A title-only record still shows its text in titleBarText with mainLabel empty. Finally, a plain popup shown after one with a heading has no heading left over, which guards the order of the two steps.

@@ -174,7 +174,7 @@
 		closeType = infoCloseType;
 
 
-		// The title bar sprite is shown only in title-only mode, and text goes to exactly one
+		// In this overload the title bar sprite is shown only in title-only mode, and text goes to exactly one
 		// label while the other is cleared, so text from an earlier use of the popup does not
 		// linger.
 		this.elements.titleBar.enabled = onlyTitle;
@@ -205,8 +205,23 @@
 	}
 
 	/// <summary>
-	/// Applies a queued request with the same effect as the other overload, reading each value from
-	/// the record's properties.
+	/// Shows a title in the title bar together with a text in the main label, where the overload
+	/// with onlyTitle fills just one of the two. A null or empty title gives a popup with the text
+	/// alone. The callback and its arguments are stored in the same way.
+	/// </summary>
+	public void setInfoData(infoPopupCloseType infoCloseType, string title, string text, infoPopupPictureType picture, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args) {
+
+		// Stores everything but the title and hides the title bar, so a title from an earlier use
+		// of the popup does not linger. The title has to be applied afterwards.
+		setInfoData(infoCloseType, text, picture, false, callbackMethod, args);
+
+		showTitle(title);
+
+	}
+
+	/// <summary>
+	/// Applies a queued request with the same effect as the overloads that take single values,
+	/// reading each value from the record's properties. A record with a title shows title and text.
 	/// </summary>
 	public void setInfoData(PopupInfoPriority popupInfo) {
 		
@@ -223,6 +238,9 @@
 			this.elements.titleBarText.text = string.Empty;
 			this.elements.mainLabel.text = popupInfo.Text;
 		}
+
+		// Does nothing for title-only records, which carry no separate title.
+		showTitle(popupInfo.Title);
 		
 		for (int i = 0; i < this.elements.pictures.Length; i++) {
 			if (this.elements.pictures[i].pictureType == popupInfo.Picture) {
@@ -238,6 +256,22 @@
 	}
 
 	/// <summary>
+	/// Shows the title bar with the given title and leaves the main label alone. With a null or
+	/// empty title the title bar stays as it was set before, so this must run after the labels
+	/// have been filled.
+	/// </summary>
+	private void showTitle(string title) {
+
+		if (string.IsNullOrEmpty(title)) {
+			return;
+		}
+
+		this.elements.titleBar.enabled = true;
+		this.elements.titleBarText.text = title;
+
+	}
+
+	/// <summary>
 	/// Passing false animates everything out. Buttons outside the current close style are always
 	/// animated with false, so a popup switched from YesNo to Ok hides the yes and no buttons.
 	/// </summary>
@@ -313,6 +347,7 @@
 	public const int POPUP_PRIOTITY_LOW			= 50;
 
 	private int priority;
+	private string title;
 	private string text;
 	private PopupInfo.infoPopupCloseType closeType;
 	private PopupInfo.infoPopupPictureType picture;
@@ -335,9 +370,27 @@
 
 	}
 
+	/// <summary>
+	/// Requests a popup that shows a title in the title bar and a text in the main label. TitleOnly
+	/// is false for such a request; a null or empty title leaves the text alone on the popup.
+	/// </summary>
+	public PopupInfoPriority(int priority, PopupInfo.infoPopupCloseType closeType, string title, string text, PopupInfo.infoPopupPictureType picture, PopupCallbackManager.popupCallbackMethod callbackMethod = null, params object[] args)
+		: this(priority, closeType, text, picture, false, callbackMethod, args) {
+
+		this.title = title;
+
+	}
+
 	public int Priority {
 		get {return priority;}
 	}
+	/// <summary>
+	/// The title shown together with Text, or null when the request was made without one. The text
+	/// of a title-only request is in Text, not here.
+	/// </summary>
+	public string Title {
+		get {return title;}
+	}
 	public string Text {
 		get {return text;}
 	}
